In the constellation item upgrade dialog, pressing the info or back button swaps the two pages within a single frame. The content jumps, and it is easy to miss that the same dialog is still open. Make the switch a short fade: the open page fades out, then the other one fades in, with the duration adjustable in the inspector and zero giving today's instant swap. Pressing the opposite button mid-fade should turn the switch around smoothly, and a page that is leaving must not accept clicks. A newly initialised dialog should still open directly on the filled-in main page.

Today both page changes go through SwitchPage, which takes a bool and makes four SetActive calls: two for the buttons and two for the pages. Everything happens inside the click, so the next rendered frame already shows the other page. Nothing in between tells the player that the content has been exchanged inside a dialog that stays open, and nothing there could be tuned, because the switch has no notion of time at all.

The first choice is between a true crossfade, with both pages visible on top of each other, and a sequence of out and then in. The present method keeps exactly one page active, and I want to preserve that. Two active pages could overlap unreadably or, if they share a layout parent, push each other around. The sequence avoids both problems: the old page goes to zero alpha, the active page is exchanged while nothing is visible, and the new page comes up from zero.

For the alpha itself I use a CanvasGroup on each page, since it fades all the children together and can also refuse input. I could add two more serialized references, but then the dialog would break until somebody assigned them in the prefab. Looking the component up on the page object and adding it when it is absent needs no prefab work. Init does this, because both pages are certainly in use at that point.

Opening has to stay immediate. The map slot shows the dialog and calls Init on it straight away, so Init is the start of a fresh use, and fading in the main page there would be a second, unrequested effect on top of whatever the dialog does when it appears. Init therefore goes through ShowPageAtOnce, which stops any running fade, puts the buttons in place, activates the page and sets its alpha to one.

That explicit alpha of one matters when a dialog object is used again. Suppose the player leaves it on the info page: the main page has been faded to zero and deactivated. If Init only activated it, the dialog would open looking empty. The same holds if the object is deactivated halfway through a fade, which ends the coroutine and leaves a page at some partial alpha. Init resets all of that, whatever state the last use ended in.

Once a switch takes time, there are two answers to the question of which page we are on: the page that is active now and the page that was asked for. A bool called main was enough while these were always equal. With both in play I find a small private enum clearer, because a comparison of the active page with the requested one then reads as what it is. The two button handlers pass an enum value, and their public names stay, since the prefab probably binds to them by name.

The buttons change as soon as the click arrives, before the page does. This is what makes turning around possible: press info, and the back button is there immediately. Alternatively I could ignore clicks until the fade is finished, but swallowed input feels worse than the abrupt swap we have now. So SwitchPage stops the running coroutine and starts another one from the current state, never from an assumed starting alpha.

Two cases of turning around need checking. If back is pressed while the main page is still fading out, say at alpha 0.4, the active page already equals the requested one, so the first half is skipped and the main page rises from 0.4 to one. If back is pressed while the info page is coming in at 0.4, the info page falls from 0.4 to zero, the pages are exchanged, and the main page rises from zero. Neither case has a jump in brightness.

Input on the page that is leaving is the one real hazard of a slower switch. The main page's upgrade button ends in HandleUpgradeClick, which spends resources when the check passes. Under the present code the page is gone in the same call, so it cannot be clicked after info is pressed. To keep that true, SetRequestedPage makes only the requested page's group interactable, at the moment of the click. I prefer interactable to blocksRaycasts, because switching off the latter would let the click fall through to whatever lies behind the page.

Take a press on info with frames of 0.03 seconds and the default of 0.12 seconds. Under the present lines the main page is inactive and the info page active before the click returns. Under the new ones each step is 0.03 divided by 0.12, so the main page goes through roughly 0.75, 0.5 and 0.25 to zero. The info page is then activated and climbs by the same steps to one. The whole switch takes about a quarter of a second.

With the duration set to zero, the same press takes the ShowPageAtOnce path, and the active states of buttons and pages match what the four SetActive calls give now. I test for zero or less before any coroutine starts, which also keeps the division in the alpha step away from a zero divisor. An existing prefab has no stored value for the new field, so it picks up the initializer and gets the fade without being opened and saved again.

The step uses unscaled time. If the game slows or pauses its clock while a dialog is up, scaled time would freeze the fade, possibly with a half transparent page and no way forward. MoveTowards clamps at its target, so a long frame simply finishes the current half early and cannot overshoot. The speed is constant, which means a fade turned around at 0.4 needs only the remaining part of the duration, not a full one.

I keep the whole sequence in one coroutine with two loops instead of composing it from nested ones. Stopping an outer coroutine while an inner one is still running is a well-known trap in Unity, and here a leftover inner fade would fight with the new one over the same alpha. With a single handle, StopPageTransition is certain to stop everything. The handle is cleared when the fade completes.

A play mode test should pin down a few things: after Init the main page is active with alpha one, even if the dialog was left on the info page or in the middle of a fade; after a press on info only one page is active in every frame and the main group is not interactable; pressing back during either half ends on the main page at full alpha; and a duration of zero finishes within the call. How the speed feels still has to be judged in the running game, which is why it is an inspector value.

@@ -1,11 +1,13 @@
 /*
  * Shows an upgrade dialog for one constellation item with two pages, a main page and an info page,
- * switched by the info and back buttons. The view model connects the item to the hero dialog
+ * switched by the info and back buttons. A switch fades the open page out and the other page in,
+ * while Init shows the main page at once. The view model connects the item to the hero dialog
  * controller: it checks prices and card counts, and runs upgrades after CanUpgradeItem approves
  * them. A navigation click raises CloseRequest, which the dialog answers by hiding itself. The
  * dialog unsubscribes from the view model when it is re-initialised or destroyed.
  */
 using System;
+using System.Collections;
 using JetBrains.Annotations;
 using Sh.Heroes.SkillTree;
 using Sh.UI;
@@ -17,6 +19,12 @@
 {
     public class HeroConstellationItemUpgradeDialog : BaseDialog
     {
+        private enum UpgradePage
+        {
+            Main,
+            Info
+        }
+
         [SerializeField]
         private HeroConstellationItemUpgradeMainPage _mainPage;
         
@@ -29,11 +37,25 @@
         [SerializeField]
         private Button _backButton;
 
+        /// <summary>
+        /// Seconds one page takes to fade fully out or in, so a whole switch takes twice as long.
+        /// Zero or less switches at once.
+        /// </summary>
+        [SerializeField]
+        private float _pageFadeDuration = 0.12f;
+
         private HeroConstellationItemUpgradeDialogViewModel _viewModel;
 
-        /// <summary>
-        /// Both pages receive their data before SwitchPage, so the main page opens already filled
-        /// in.
+        private CanvasGroup _mainPageGroup;
+        private CanvasGroup _infoPageGroup;
+
+        // During a switch this stays the old page until that page has faded out.
+        private UpgradePage _activePage;
+        private Coroutine _pageTransition;
+
+        /// <summary>
+        /// Both pages receive their data before the main page is shown, so it opens already filled
+        /// in. It opens without a fade, whatever state an earlier use of the dialog ended in.
         /// </summary>
         public void Init(HeroConstellationItemUpgradeDialogViewModel viewModel)
         {
@@ -46,7 +68,9 @@
             _mainPage.Init(_viewModel);
             _infoPage.Init(_viewModel.GetItem());
             
-            SwitchPage(main: true);
+            _mainPageGroup = GetOrAddCanvasGroup(_mainPage.gameObject);
+            _infoPageGroup = GetOrAddCanvasGroup(_infoPage.gameObject);
+            ShowPageAtOnce(UpgradePage.Main);
         }
 
         protected void OnDestroy()
@@ -73,25 +97,115 @@
         [CalledFromUnity]
         public void OnInfoButtonClick()
         {
-            SwitchPage(main: false);
+            SwitchPage(UpgradePage.Info);
         }
 
         [CalledFromUnity]
         public void OnBackButtonClick()
         {
-            SwitchPage(main: true);
-        }
-
-        /// <summary>
-        /// Keeps exactly one page active and shows the button that leads to the other page: info on
-        /// the main page, back on the info page.
-        /// </summary>
-        private void SwitchPage(bool main)
-        {
+            SwitchPage(UpgradePage.Main);
+        }
+
+        /// <summary>
+        /// Fades to the given page. A call during a running fade continues from the current alpha,
+        /// so the opposite button can turn a switch around.
+        /// </summary>
+        private void SwitchPage(UpgradePage page)
+        {
+            if (_pageFadeDuration <= 0f)
+            {
+                ShowPageAtOnce(page);
+                return;
+            }
+
+            StopPageTransition();
+            SetRequestedPage(page);
+            _pageTransition = StartCoroutine(FadeToPage(page));
+        }
+
+        private void ShowPageAtOnce(UpgradePage page)
+        {
+            StopPageTransition();
+            SetRequestedPage(page);
+            ActivatePage(page);
+            GetPageGroup(page).alpha = 1f;
+        }
+
+        /// <summary>
+        /// Shows the button that leads to the other page: info on the main page, back on the info
+        /// page. Only the requested page accepts clicks, so a page that fades out is already inert.
+        /// </summary>
+        private void SetRequestedPage(UpgradePage page)
+        {
+            bool main = page == UpgradePage.Main;
             _backButton.gameObject.SetActive(!main);
             _infoButton.gameObject.SetActive(main);
+            _mainPageGroup.interactable = main;
+            _infoPageGroup.interactable = !main;
+        }
+
+        /// <summary>
+        /// Keeps exactly one page active.
+        /// </summary>
+        private void ActivatePage(UpgradePage page)
+        {
+            bool main = page == UpgradePage.Main;
             _mainPage.gameObject.SetActive(main);
             _infoPage.gameObject.SetActive(!main);
+            _activePage = page;
+        }
+
+        private IEnumerator FadeToPage(UpgradePage page)
+        {
+            CanvasGroup newGroup = GetPageGroup(page);
+            if (_activePage != page)
+            {
+                CanvasGroup oldGroup = GetPageGroup(_activePage);
+                while (oldGroup.alpha > 0f)
+                {
+                    oldGroup.alpha = StepAlpha(oldGroup.alpha, 0f);
+                    yield return null;
+                }
+
+                newGroup.alpha = 0f;
+                ActivatePage(page);
+            }
+
+            while (newGroup.alpha < 1f)
+            {
+                newGroup.alpha = StepAlpha(newGroup.alpha, 1f);
+                yield return null;
+            }
+
+            _pageTransition = null;
+        }
+
+        // Unscaled time keeps the fade running while the game clock is slowed or paused.
+        private float StepAlpha(float alpha, float target)
+        {
+            return Mathf.MoveTowards(alpha, target, Time.unscaledDeltaTime / _pageFadeDuration);
+        }
+
+        private void StopPageTransition()
+        {
+            if (_pageTransition == null)
+            {
+                return;
+            }
+
+            StopCoroutine(_pageTransition);
+            _pageTransition = null;
+        }
+
+        private CanvasGroup GetPageGroup(UpgradePage page)
+        {
+            return page == UpgradePage.Main ? _mainPageGroup : _infoPageGroup;
+        }
+
+        private static CanvasGroup GetOrAddCanvasGroup(GameObject page)
+        {
+            var group = page.GetComponent<CanvasGroup>();
+            return group != null ? group : page.AddComponent<CanvasGroup>();
         }
     }
 
